Code that only needs to know that a mill strategy profile's contents have changed must subscribe to ObjectAdded, ObjectRemoved and NamedProfileInitialized separately. It is then called once for every object, so a bulk change costs it one refresh per object. Offer one notification that covers all three cases, and let callers group several changes, nested groups included, so that it arrives at most once, when the outermost group ends. Closing a group that was never opened should be an error. The three existing events must keep firing immediately for each object, grouped or not.

The profile exposes three events that share one native observer, held in mpNamedProfileObserver. Each raise_ method does one thing: if its own delegate field is non-null, it invokes it. Nothing ties the three together, so a consumer that just wants to redraw or recount has to attach three handlers with two different shapes, since the add and remove handlers take a sender and an object while the initialized handler takes only a sender.

The second half of the need is volume. raise_ObjectAdded forwards every notification straight to the handlers, with no notion of several changes belonging together. A caller that assigns many strategies in a row probably triggers one notification per object, and a handler that rebuilds a list repeats that work each time. The present lines offer no way to say that a series of changes is one operation.

I want a fourth event, ContentChanged, raised after each of the three notifications, plus a BeginUpdate and EndUpdate pair that hold it back. It can be a plain EventHandler with the profile as sender and EventArgs.Empty, because a notification that may stand for many changes has no single object to report. A subscriber that needs the object still has ObjectAdded and ObjectRemoved.

The obvious alternative is to queue the existing events during a group and replay them afterwards. I reject that for two reasons. It changes when current handlers run, and it means keeping the pObj references until the group ends. These objects are probably wrappers around native ones, and an object reported as removed may no longer be safe to touch by then. Remembering only that something happened, in a single bool, avoids the question entirely.

The delicate part is the lifetime of the observer. Today each remove accessor calls checkObserverRequired as soon as its own list becomes empty. That method is written for the three existing events, so it probably looks only at their fields and would drop the observer while a ContentChanged handler is still waiting on it. The three remove accessors therefore have to take the new event into account.

I do that at the call site: the existing removes run the check only when del is null and mpContentChanged is null too. ContentChanged's own remove runs the check when its last handler goes, and from there the decision rests with checkObserverRequired exactly as it does for the other events. This works whatever the method examines, so it does not need to change. It remains to be checked that nothing else calls it in a way that bypasses the guard.

Take a profile with one handler on ObjectAdded and one on ContentChanged, and remove the first. Delegate.Remove returns null. Under a bare del == null condition, checkObserverRequired would run at that moment, with all three older lists empty. With the guard, mpContentChanged is non-null, so the check is skipped and the observer stays. When the ContentChanged handler is removed later, its own del is null and the check runs then, so the observer is not left behind for good.

For grouping, take three additions and one removal. Today a consumer attached to both ObjectAdded and ObjectRemoved is called four times. With the new event and no group, a ContentChanged handler is also called four times, once after each specific event. Inside BeginUpdate and EndUpdate, each of the four notifications sets mContentChangePending, and EndUpdate makes exactly one call. The ObjectAdded and ObjectRemoved handlers still get their three and one calls immediately.

Groups have to nest, because a method that groups its own work may be called from a larger group. A depth counter handles this: BeginUpdate increments it, EndUpdate decrements it, and only the step back to zero releases the notification. With two levels open, the inner EndUpdate takes the depth from 2 to 1 and raises nothing. If no notification came in during the group, the pending flag is still false and the outer EndUpdate raises nothing either.

An EndUpdate with no open group is a programming mistake. If the counter went to -1, the next BeginUpdate would bring it only to 0 and that group would silently not hold anything back. I prefer an InvalidOperationException, thrown before the counter is touched, so the state stays sound. The documentation comment should also suggest a finally block, since a group left open after an exception would keep ContentChanged silent.

Order inside EndUpdate matters. The pending flag is cleared before the handlers run, so a handler that opens and closes a group of its own does not trigger a second call for the same changes, and a handler that throws leaves neither a stale flag nor an open group. The flag is set whether or not anybody is subscribed at that moment, so a handler attached halfway through a group may be called for an earlier change. For an event that only says to look again, that is harmless.

The comments need care as well. The file header and the comment on the observer field both speak of three events, the remark in ObjectAdded's remove accessor says the check runs whenever that list becomes empty, and the summary on raise_ObjectAdded says it does nothing without a handler. All four stop being true, the last because the method now goes on to ContentChanged even when mpObjectAdded is null. The signatures of the raise_ methods stay as they are, so whatever forwards native notifications through them still compiles.

Tests can drive the public raise_ methods directly. They should pin down that each of the three produces one ContentChanged call after its specific event, that a nested group yields one call at the outermost end and an empty group none, that the specific events are not delayed, and that an unmatched EndUpdate throws. One more should remove the last ObjectAdded handler while ContentChanged is subscribed and confirm that a real native change still arrives, since only that exercises the observer's lifetime.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native named profile as a MillStrategyProfile with three events, ObjectAdded,
- * ObjectRemoved and NamedProfileInitialized, that share one native observer in
- * mpNamedProfileObserver. Subscribing to any of them creates the observer if none exists, and
- * removing the last handler of any one of them calls checkObserverRequired. The raise_ methods
- * forward notifications to the managed handlers. Profiles are ordered, compared, hashed and
- * printed by Name.
+ * Wraps a native named profile as a MillStrategyProfile with four events, ObjectAdded,
+ * ObjectRemoved, NamedProfileInitialized and ContentChanged, that share one native observer in
+ * mpNamedProfileObserver. Subscribing to any of them creates the observer if none exists.
+ * Removing the last handler of ContentChanged calls checkObserverRequired, and so does removing
+ * the last handler of any other event while ContentChanged has none. The raise_ methods forward
+ * notifications to the managed handlers and then to ContentChanged, which BeginUpdate and
+ * EndUpdate can hold back and merge. Profiles are ordered, compared, hashed and printed by Name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,23 @@
     public sealed partial class MillStrategyProfile : WrappedUnmanaged, IComparable
     {
         /// <summary>
-        /// One observer serves all three events, which is why each add checks this same field.
+        /// One observer serves all four events, which is why each add checks this same field.
         /// </summary>
         unsafe private namedProfileInitializedObserver* mpNamedProfileObserver;
         private ObjectAddedHandler mpObjectAdded;
         private ObjectRemovedHandler mpObjectRemoved;
         private NamedProfileObjectInitializedHandler mpNamedProfileInitialized;
+        private EventHandler mpContentChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// True when a notification arrived while ContentChanged was held back.
+        /// </summary>
+        private bool mContentChangePending;
 
         /// <summary>
         /// Short form that passes true as the third argument.
@@ -42,25 +54,28 @@
                 mpObjectAdded = (ObjectAddedHandler) Delegate.Combine(mpObjectAdded, value);
             }
             // Delegate.Remove returns null only once no handler is left, so checkObserverRequired
-            // runs when this event's list becomes empty, whether or not the other two events still
-            // have handlers.
+            // runs when this event's list becomes empty, whether or not ObjectRemoved and
+            // NamedProfileInitialized still have handlers. ContentChanged needs the observer too,
+            // so while it has handlers the check is left to its own remove.
             remove
             {
                 var del = Delegate.Remove(mpObjectAdded, value);
                 mpObjectAdded = (ObjectAddedHandler) del;
 
-                if (del == null)
-                    checkObserverRequired();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no handler is subscribed.
+                if (del == null && mpContentChanged == null)
+                    checkObserverRequired();
+            }
+        }
+
+        /// <summary>
+        /// Calls the ObjectAdded handlers, if any, and then reports the change to ContentChanged.
         /// </summary>
         public void raise_ObjectAdded(object pSender, object pObj)
         {
             if (mpObjectAdded != null)
                 mpObjectAdded(pSender, pObj);
+
+            notifyContentChanged();
         }
 
         unsafe public event ObjectRemovedHandler ObjectRemoved
@@ -77,7 +92,7 @@
                 var del = Delegate.Remove(mpObjectRemoved, value);
                 mpObjectRemoved = (ObjectRemovedHandler) del;
 
-                if (del == null)
+                if (del == null && mpContentChanged == null)
                     checkObserverRequired();
             }
         }
@@ -85,7 +100,9 @@
         public void raise_ObjectRemoved(object pSender, object pObj)        
         {
             if (mpObjectRemoved != null)
-                mpObjectRemoved(pSender, pObj);            
+                mpObjectRemoved(pSender, pObj);
+
+            notifyContentChanged();
         }
 
         unsafe public event NamedProfileObjectInitializedHandler NamedProfileInitialized
@@ -102,7 +119,7 @@
                 var del = Delegate.Remove(mpNamedProfileInitialized, value);
                 mpNamedProfileInitialized = (NamedProfileObjectInitializedHandler) del;
                 
-                if (del == null)
+                if (del == null && mpContentChanged == null)
                     checkObserverRequired();
             }
         }
@@ -111,6 +128,70 @@
         {
             if (mpNamedProfileInitialized != null)
                 mpNamedProfileInitialized(pSender);
+
+            notifyContentChanged();
+        }
+
+        /// <summary>
+        /// Raised after each notification of the other three events, whether or not those have
+        /// handlers. Between BeginUpdate and EndUpdate it is held back and raised at most once.
+        /// </summary>
+        unsafe public event EventHandler ContentChanged
+        {
+            add
+            {
+                if (mpNamedProfileObserver == null)
+                    setupObserver();
+
+                mpContentChanged = (EventHandler) Delegate.Combine(mpContentChanged, value);
+            }
+            remove
+            {
+                var del = Delegate.Remove(mpContentChanged, value);
+                mpContentChanged = (EventHandler) del;
+
+                if (del == null)
+                    checkObserverRequired();
+            }
+        }
+
+        /// <summary>
+        /// Holds ContentChanged back until the matching EndUpdate. Calls can be nested. The other
+        /// events are not delayed. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group opened by BeginUpdate. The outermost call raises ContentChanged once if
+        /// any notification arrived in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+
+            if (mUpdateDepth == 0 && mContentChangePending)
+            {
+                mContentChangePending = false;
+                notifyContentChanged();
+            }
+        }
+
+        private void notifyContentChanged()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mContentChangePending = true;
+                return;
+            }
+
+            if (mpContentChanged != null)
+                mpContentChanged(this, EventArgs.Empty);
         }
     
         /// <summary>
